The daily task row encodes everything as bare numbers. The button mode is an int where 0, 1 and 2 mean go, claim and claimed, reward type 1 means coin, and those meanings live only in comments. The "hide the feed ad and close the task window" pair is copied across several branches. A successful claim bumps the stored status with `++`, which only reaches "claimed" when it started at 1. A task that was promoted to claimable from status 0 ends up at 1 and shows as claimable again when redrawn. The row should say what it means, and a claimed task should always be recorded as claimed.

TaskItem turns the status of a daily task into a button mode and keeps it in `click_type`, a plain int. The field's comment says that 0 is jump, 1 is claim and 2 is claimed, but nothing enforces that mapping. It is only repeated as bare literals: `case 1:`, `case 2:` and `case 0:` in BtnClick, and `status == 0` with `status = 1` in InitDayTask. The reward type is the same. `reward_type == 1` in InitDayTask and `type == 1` in the claim callback both mean "coin", and nothing ties the two together. Anyone reading BtnClick has to scroll back to the field comment to learn what `case 1` is.

The first thing I want is a small private enum inside TaskItem, with Go = 0, Claim = 1 and Claimed = 2. The explicit values matter. The status comes from the server as an int, and the same number is passed straight to `SpriteControl.Instance.BtnTask`, which picks the button sprite. So the enum must line up with both. I keep it private and nested because no other file refers to `click_type`. The field is private, and the enum is only a way of naming its values. For the coin reward a private const int is enough, because the value is compared against server ints on both sides and is not switched on.

In InitDayTask the status is cast once to the enum, promoted from Go to Claim when `pass_count >= count`, then cast back to int for `BtnTask` and stored in `click_type`. The cast does not narrow anything. A status of 7 becomes `(ButtonMode)7`, `BtnTask` still receives 7, and no case in BtnClick matches it. That is exactly what happens today with the int, so the comment about other statuses doing nothing stays true. I only extend it to say the value has no named mode.

The duplication is the second awkwardness. The pair `AdControl.Instance.hideInfomationFlow()` then `PopControl.Instance.CloseWindowByName(PopModel.TaskView)` appears in five places: the default of the claim switch, the success callback, and the red challenge, pass level and default branches of the jump switch. Those last three branches in the jump switch are word for word the same, apart from stray blank lines. I pull the pair into one private helper that hides the ad and then closes the window, in that order. In the jump switch I stack the red challenge, pass level and default labels over a single body. C# allows that when no statements sit between the labels, and it keeps the two task types named instead of silently folding them into default.

I leave the TASK_AD jump branch alone. It closes the window first and hides the ad second, and I would rather not reorder those two calls as a side effect of tidying. The helper would hide first, so that branch keeps its own two lines.

The success callback in the claim branch nests its whole body under `if (result)`. The lambda can return early instead. It resets `ispost`, returns when `result` is false, and otherwise runs the same statements one level shallower. `ispost = false` stays the first statement, so a failed request still unlocks the button as before. The parse of `data["data"]["reward_type"]` still comes before anything else, so a malformed response throws at the same point, before the status is touched or the window closed.

Then there is `GameData.Instance.task_data.Data[index].Status++`. The comment above it claims it moves a claimable task from 1 to 2. But `click_type` becomes Claim in two ways: from a stored status of 1, or from a stored status of 0 once `pass_count >= count`. In the second case the increment produces 1, not 2. Take Status 0, Pass_count 5 and Count 5. InitDayTask turns that into claim mode and the player claims. Today the stored Status becomes 1, so a redraw of the row yields `click_type` 1 and the claim sprite again. The button offers a second claim of a reward that was just taken. That contradicts the comment and what the row should show.

So instead of incrementing, the callback assigns `(int)ButtonMode.Claimed`. For a stored status of 1 the result is 2, same as today. For the promoted 0 the result is now 2 instead of 1, and a redraw shows the claimed sprite with `click_type` Claimed, where the button does nothing. This is the one change a caller can observe: the in-memory status after a claim. It is written only to GameData, not sent anywhere, so no server contract or saved format depends on it. I rewrite the comment to say the task is marked claimed outright whichever way it became claimable.

With this mapping the switch in BtnClick reads `case ButtonMode.Claim`, `case ButtonMode.Claimed` and `case ButtonMode.Go`. I keep the existing case order, claim then claimed then go. Moving the large go block up to match numeric order would churn many lines for no gain in meaning, and the names now make the order irrelevant to a reader. The inner switch on `task_type` in the claim branch keeps all its stat events and their YouMeng ids untouched. Only its default body becomes the helper call.

The rest of the row keeps its behaviour. The public GameObject fields `des`, `award_num`, `icon` and `button` stay GameObjects with the same names, because the scene setup binds them with their Text, Image and Button components. Retyping them would break that wiring. `Init(int)` and `BtnClick()` keep their signatures, since BtnClick is invoked by name from the UI and is probably driven from the rules that wait for a successful click. TXLogItem is not involved, and its `init` keeps reading status as an index into `iconArr`.

Some edge cases need checking. The reward type comparison now reads `type == REWARD_COIN`, which is still `== 1`. Any other value, including 0 or 2, goes to the red packet window with `"2"` as before. In InitDayTask the coin icon with the visible amount is still shown only for reward type 1. The slider clamp is untouched. Pass_count 7 with Count 5 still shows 5/5, and since 5 >= 5 a status 0 task becomes Claim. A status 2 task with Pass_count 5 of 5 stays Claimed, because the promotion only applies to Go.

A test should pin down the claim of a promoted task. Take status 0 with pass count at or above count, click once, let the reward request succeed, then call InitDayTask again. The stored status should be 2, and a second click should do nothing rather than send another request. A companion case with stored status 1 should also land on 2, which confirms the ordinary path is unchanged. A failed response should leave the status alone and clear `ispost`, so a later click sends again. A status outside 0 to 2 should still produce a button whose click neither closes windows nor sends a request.

What a reviewer will see is one enum, one constant and one helper, with each magic number in the row replaced by its name. The branch structure is the same, apart from the stacked labels and the early return. The status assignment is the only point where behaviour differs, and only for the promoted-from-0 claim.

@@ -71,8 +71,28 @@
 
     private int index;
     private TaskList taskList_Data;
-    //点击按钮执行行为的类型,0是跳转，1是获取，2是已领取
-    private int click_type;
+
+    /// <summary>
+    /// What the task button does when clicked. The values match the task status numbers and the
+    /// sprite indices passed to SpriteControl.BtnTask.
+    /// </summary>
+    private enum ButtonMode
+    {
+        //跳转
+        Go = 0,
+        //获取
+        Claim = 1,
+        //已领取
+        Claimed = 2
+    }
+
+    /// <summary>
+    /// Reward_type / reward_type value that means a coin reward; any other value is a red packet.
+    /// </summary>
+    private const int REWARD_COIN = 1;
+
+    //点击按钮执行行为的类型
+    private ButtonMode click_type;
     /// <summary>
     /// True while a claim request is pending; further claim clicks return early until the response
     /// arrives.
@@ -111,7 +131,7 @@
 
         // Reward type 1 shows the coin icon with its amount; any other value shows the red packet
         // icon with the amount hidden.
-        if (reward_type == 1)
+        if (reward_type == REWARD_COIN)
         {
             //金币icon
             icon.GetComponent<Image>().sprite = SpriteControl.Instance.IconTask(0);
@@ -126,15 +146,16 @@
         }
 
         //任务按钮
-        if (status == 0 && pass_count >= count)
-        {
-            status = 1;
-        }
-
-
-        button.GetComponent<Image>().sprite = SpriteControl.Instance.BtnTask(status);
-        // A status other than 0, 1 or 2 matches no case in BtnClick, so the button does nothing.
-        click_type = status;
+        ButtonMode mode = (ButtonMode)status;
+        if (mode == ButtonMode.Go && pass_count >= count)
+        {
+            mode = ButtonMode.Claim;
+        }
+
+        button.GetComponent<Image>().sprite = SpriteControl.Instance.BtnTask((int)mode);
+        // A status other than 0, 1 or 2 has no named mode and matches no case in BtnClick, so the
+        // button does nothing.
+        click_type = mode;
 
     }
 
@@ -149,7 +170,7 @@
         int id = taskList_Data.Id;
         switch (click_type)
         {
-            case 1:
+            case ButtonMode.Claim:
                 //可领取
                 if (ispost)
                 {
@@ -174,8 +195,7 @@
                         AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25613);
                         break;
                     default:
-                        AdControl.Instance.hideInfomationFlow();
-                        PopControl.Instance.CloseWindowByName(PopModel.TaskView);
+                        CloseTaskView();
                         break;
 
                 }
@@ -184,45 +204,44 @@
 
                 DynamicNetRequest.Instance.GetTaskReward(id, (result, data) => {
                     ispost = false;
+                    //领取失败
+                    if (!result)
+                    {
+                        return;
+                    }
+
                     //领取成功
-                    if (result)
+                    // Reads data.reward_type from the response; a missing key or a non-integer
+                    // value throws inside the callback.
+                    int type = int.Parse(data["data"]["reward_type"].ToString());
+                    // The task is marked as claimed outright, whether its stored status was 1 or
+                    // a 0 that was promoted to claimable, so a later redraw shows it as claimed.
+                    GameData.Instance.task_data.Data[index].Status = (int)ButtonMode.Claimed;
+                    CloseTaskView();
+                    //金币
+                    if (type == REWARD_COIN)
                     {
-                        // Reads data.reward_type from the response; a missing key or a non-integer
-                        // value throws inside the callback.
-                        int type = int.Parse(data["data"]["reward_type"].ToString());
-                        // Incrementing moves a claimable task from 1 to 2, so if the row is
-                        // redrawn later it shows as claimed.
-                        GameData.Instance.task_data.Data[index].Status++;
-                        AdControl.Instance.hideInfomationFlow();
-                        PopControl.Instance.CloseWindowByName(PopModel.TaskView);
-                        //金币
-                        if (type == 1)
-                        {
-                            int reward_count = int.Parse(data["data"]["reward"].ToString());
-
-                            //显示金币获取界面
-                            object[] data1 = new object[2] { Contants.AWARD_RING, reward_count };
-                            PopControl.Instance.ShowWindowByName(PopModel.GetRewardView, null, data1);
-                        }
-                        else
-                        {
-                            //显示红包获取界面
-                            PopControl.Instance.ShowWindowByName(PopModel.RedPackView, null, new object[] { "2" });
-                        }
-
-
+                        int reward_count = int.Parse(data["data"]["reward"].ToString());
+
+                        //显示金币获取界面
+                        object[] data1 = new object[2] { Contants.AWARD_RING, reward_count };
+                        PopControl.Instance.ShowWindowByName(PopModel.GetRewardView, null, data1);
                     }
-
+                    else
+                    {
+                        //显示红包获取界面
+                        PopControl.Instance.ShowWindowByName(PopModel.RedPackView, null, new object[] { "2" });
+                    }
                 });
 
 
                 break;
             //已领取
-            case 2:
+            case ButtonMode.Claimed:
                 break;
 
             //跳转
-            case 0:
+            case ButtonMode.Go:
                 switch (task_type)
                 {
 
@@ -244,21 +263,12 @@
 
                         break;
 
+                    // These tasks are done in the game itself, so the button only clears the way
+                    // back to it.
                     case (EventType.TASK_RED_CHALLENGE):
-                        AdControl.Instance.hideInfomationFlow();
-                        PopControl.Instance.CloseWindowByName(PopModel.TaskView);
-                        break;
                     case (EventType.TASK_PASS_LEVEL):
-
-                        AdControl.Instance.hideInfomationFlow();
-                        PopControl.Instance.CloseWindowByName(PopModel.TaskView);
-
-                        break;
-
                     default:
-
-                        AdControl.Instance.hideInfomationFlow();
-                        PopControl.Instance.CloseWindowByName(PopModel.TaskView);
+                        CloseTaskView();
                         break;
 
                 }
@@ -269,4 +279,13 @@
 
     }
 
+    /// <summary>
+    /// Hides the feed ad and then closes the task window.
+    /// </summary>
+    private void CloseTaskView()
+    {
+        AdControl.Instance.hideInfomationFlow();
+        PopControl.Instance.CloseWindowByName(PopModel.TaskView);
+    }
+
 }
